The sprayer section logic only works for a bar of exactly 18 sprayers. The accepted section counts are a fixed list built around 18, and the sprayers per section are computed from 18, not from the sprayers found in the model. A model with fewer sprayers throws when a section runs past the end. A model with more leaves some sprayers that no section ever reaches. Section counts should follow the real number of sprayers, and callers should be able to ask which counts are accepted. A section number outside the valid range should be ignored instead of throwing.

Today the class keeps a private array, numberOfSections, holding 1, 2, 3, 6, 9 and 18. Its comment says every entry divides 18. ValidateNumberOfSections checks a requested count against that array and stores it in currentSectionCount, or stores zero if the count is not there. SetSection returns early when the stored count is zero or no sprayers were collected. Otherwise it computes sectionAmount as 18 divided by the stored count and toggles Running on the emitters from number times sectionAmount up to the end of that run. The comment above that arithmetic admits the trap: the section number must lie between 0 and the count minus 1, and at least 18 sprayers must exist, or the indexing goes out of range.

The root cause is that 18 is hard-coded in two places that have to agree with each other and with the model, while the model's real sprayer count is sitting right there in sprayers.Count. OnCreate collects every entity whose name starts with "Point", and nothing afterwards looks at how many it got.

Take a bar with 12 sprayers and a count of 3. The present code accepts 3 because it is in the array. sectionAmount is 18 / 3 = 6, so section 2 starts at index 12, and sprayers[12] throws ArgumentOutOfRangeException. Even count 1 fails: sectionAmount is 18 and the loop runs past index 11. Now take 24 sprayers and a count of 6. sectionAmount is 3, the six sections cover indices 0 to 17, and sprayers 18 to 23 can never be switched by any section. A count of 4, which splits 24 evenly, is rejected outright.

What I want is for the accepted counts to be exactly the counts that split the collected sprayers into equal whole groups, which is the set of divisors of sprayers.Count. The per-section size should then be sprayers.Count divided by the stored count. Because the stored count always divides the total, the sections together cover every sprayer exactly once and the last index touched is sprayers.Count minus 1.

I compute the divisors on demand in a small public method that returns them in ascending order. ValidateNumberOfSections then checks membership in that list instead of the array. I make the method public because a UI offering section choices otherwise has to guess which numbers will pass validation. It is the one new name callers may call. I considered caching the list in OnCreate, but computing it is a loop up to the sprayer count, which is tiny, and on-demand evaluation cannot go stale.

Ordering matters for the existing contract. ValidateNumberOfSections may well be called before the engine runs OnCreate. The surrounding program creates a TractorController, assigns it as a script's behaviour and later calls SetSection and SetAngleAxis through it, and the order of those calls relative to OnCreate probably depends on the engine. If validation simply used sprayers.Count, an early call would see zero sprayers and reject every count, where today it accepts 1, 2, 3, 6, 9 and 18. To keep that, I add a constant for a default of 18 sprayers. While no sprayers have been collected, the accepted counts are the divisors of 18, which are exactly the six numbers in the old array. The tractor behaviour, which has no "Point" children, therefore validates exactly as before, and SetSection still does nothing there because sprayers.Count is zero.

That fallback opens one gap. A count accepted before OnCreate, such as 9, may not divide the real total, for example 12. So at the end of OnCreate, once the sprayers are known, I check the stored count again. If it is non-zero and no longer among the accepted counts, I reset it to zero. This matches what ValidateNumberOfSections already does on rejection, so SetSection becomes a no-op until a valid count is given. The caller can learn this by validating again. I prefer this to letting SetSection silently skip a remainder, because a partial split is exactly the uneven behaviour the change is meant to remove.

For the section number I add a range check in SetSection: a number below 0 or at or above the stored count returns without touching any emitter. Today such a number either throws past the end or throws at once (a negative number gives a negative start and throws on the first index). Ignoring it fits how the method already treats other unusable states, returning early when the count is zero or the list is empty. It is a visible change, since callers that hit the exception now get nothing, so the task states it.

I rewrite the comment over the arithmetic. The example still holds with 18 sprayers: a count of 6 gives 3 per section and section 2 covers indices 6 to 8. The sentence about needing at least 18 sprayers is no longer true and goes away. The comment on the removed array goes with the array, and the new constant and method get their own summaries. The class header says SetSection splits the sprayers into equal groups, which becomes more accurate, not less. The remark in OnCreate that string order puts "Point10" before "Point2" stays true. I leave that ordering alone because it is a separate question from how many sprayers form a section.

With 18 sprayers, everything a caller sees is the same as today, apart from out-of-range section numbers. The accepted counts are 1, 2, 3, 6, 9 and 18, and sectionAmount is 18 divided by the count, as before. With 12 sprayers, the accepted counts become 1, 2, 3, 4, 6 and 12. A count of 3 gives 4 sprayers per section, and section 2 covers indices 8 to 11 with no exception. A count of 9 is now rejected. With 24 sprayers, a count of 6 gives 4 per section, so section 5 covers 20 to 23, and a count of 4 is accepted.

Edge cases I checked. A count of zero or a negative count is never a divisor, so validation rejects it and stores zero, as the array did. A model with one sprayer accepts only 1. A prime total, say 7, accepts 1 and 7, which is honest, since no other split is even. The Contains call on the returned list resolves through LINQ, which the file already relies on for OrderBy and ToList. The callers' lines compile unchanged because no public signature they use changes.

A test should pin down several things. The accepted counts before OnCreate equal 1, 2, 3, 6, 9 and 18. After collecting 12 sprayers they equal 1, 2, 3, 4, 6 and 12. Section 2 of 3 over 12 sprayers enables exactly indices 8 to 11. A count validated as 9 before OnCreate is cleared once 12 sprayers are found. SetSection with -1 or with the count itself leaves every emitter untouched.

@@ -37,9 +37,10 @@
         private float axisAngle = 0.0f;
 
         /// <summary>
-        /// Every entry divides 18 evenly, so each section covers a whole, equal run of sprayers.
-        /// </summary>
-        private int[] numberOfSections = [1, 2, 3, 6, 9, 18];
+        /// Number of sprayers assumed until OnCreate has collected the real ones; its divisors are
+        /// the section counts accepted before then.
+        /// </summary>
+        private const int DefaultSprayerCount = 18;
         private List<Entity> sprayers = new();
         /// <summary>
         /// Zero means no count has been accepted, and SetSection then does nothing.
@@ -61,6 +62,11 @@
             }
 
             eixo = FindChildEntity(entity, "Eixo");
+
+            // A count accepted before the sprayers were known may not split the real ones evenly,
+            // so it is dropped in the same way a rejected count is.
+            if (currentSectionCount != 0 && !GetAvailableSectionCounts().Contains(currentSectionCount))
+                currentSectionCount = 0;
         }
 
         public override void OnUpdate()
@@ -108,12 +114,29 @@
         }
 
         /// <summary>
-        /// A rejected count resets the stored count to zero, which turns SetSection into a no-op
-        /// until a valid count is given.
+        /// Section counts that split the sprayers into equal whole groups, in ascending order.
+        /// These are the divisors of the number of sprayers found, or of 18 while none have been
+        /// found yet.
+        /// </summary>
+        public IReadOnlyList<int> GetAvailableSectionCounts()
+        {
+            int total = sprayers.Count > 0 ? sprayers.Count : DefaultSprayerCount;
+            List<int> counts = new();
+            for (int i = 1; i <= total; i++)
+            {
+                if (total % i == 0)
+                    counts.Add(i);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Accepts only counts returned by GetAvailableSectionCounts. A rejected count resets the
+        /// stored count to zero, which turns SetSection into a no-op until a valid count is given.
         /// </summary>
         public bool ValidateNumberOfSections(int sectionCount)
         {
-            bool contains = numberOfSections.Contains(sectionCount);
+            bool contains = GetAvailableSectionCounts().Contains(sectionCount);
             if (contains == true)
             {
                 currentSectionCount = sectionCount;
@@ -131,10 +154,14 @@
             if (currentSectionCount == 0 || sprayers.Count == 0)
                 return;
 
-            // For example, a count of 6 gives 3 sprayers per section, so section 2 covers indices
-            // 6 to 8. The section number must lie between 0 and the count minus 1, and at least 18
-            // sprayers must exist, or the indexing goes out of range.
-            int sectionAmount = 18 / currentSectionCount;
+            // Section numbers run from 0 to the count minus 1; any other number is ignored.
+            if (number < 0 || number >= currentSectionCount)
+                return;
+
+            // For example, 18 sprayers and a count of 6 give 3 sprayers per section, so section 2
+            // covers indices 6 to 8. The count always divides the number of sprayers, so the
+            // sections together cover every sprayer exactly once.
+            int sectionAmount = sprayers.Count / currentSectionCount;
             int start = (number * sectionAmount);
             int end = start + sectionAmount;
             for (int i = start; i < end; i++)
